When Install is refused because the operating system is not supported, the bootstrapper shows its message but still quits with exit code 0, so deployment scripts take the refusal for a success. Both refusals should quit with Windows Installer's unsupported-platform code, 1633.

Run starts with exit_code at 0, and the two refusals for an unsupported operating system never change it. Each one shows a MessageBox with the Hand icon and then returns. As the comment at the first return says, the finally block still runs, so the engine is told to quit with 0. The user at the screen knows that nothing was installed, but a script or management tool that reads the exit code sees the same value as for a successful session.

The cause is only the missing assignment before each return, so I set exit_code there and leave the control flow alone. Throwing an exception would also produce a failing code, but an unsupported system is an expected outcome that has already been explained to the user, not a fatal installer error. Starting exit_code at a failure value would be wrong too, because it would also change the result when detection is not ready. For the value I choose 1633, which Windows Installer defines as ERROR_INSTALL_PLATFORM_UNSUPPORTED. It tells an administrator more than a generic failure does. Because both refusals need it, a local constant in Run keeps the number in one place.

Take an Install on 32-bit Windows: the first message appears, and the engine currently receives 0; with the assignment in place it receives 1633. A 64-bit desktop release such as Windows 8 probably gets past that check and reaches the second refusal, where the result likewise goes from 0 to 1633. The message texts, titles and buttons stay as they are. Anyone who starts the installer from a script will notice the new code, and that is the purpose.

Two comments state that these paths quit with 0, so both have to be corrected. The path where detection is not ready keeps 0, because it is a separate question. A test should pin down 1633 for each of the two refusals, and should check that a run in which detection is not ready still ends with 0.

@@ -901,8 +901,12 @@
         /// </summary>
         protected override void Run()
         {
-            // Stays 0 when detection is not ready and on the early returns after an OS message, so
-            // those paths all quit with 0.
+            // Windows Installer's ERROR_INSTALL_PLATFORM_UNSUPPORTED, used when Install is refused
+            // because of the operating system.
+            const int unsupported_os_code = 1633;
+
+            // Stays 0 when detection is not ready. The early returns after an OS message replace
+            // it, so a refused install is not reported as a success.
             int exit_code = 0;
             try
             {
@@ -958,7 +962,8 @@
 
                             MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
                             // Returning inside try still runs the finally block, so the engine is
-                            // told to quit with code 0.
+                            // told to quit with the code set here.
+                            exit_code = unsupported_os_code;
                             return;
                         }
 
@@ -979,6 +984,8 @@
                             string message = "Mirilix Studio Enterprise is supported on the following operating 64-bit systems: Windows Server 2008 R2, Windows Server 2012, Windows Server 2012 R2.";
 
                             MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Hand);
+                            // Reported in the same way as the 32-bit refusal above.
+                            exit_code = unsupported_os_code;
                             return;
                         }
                     }
